Several of the yes/no checks here, namely epu, epy, eqj, eri and erw, are harder to read than what they decide. Each sets an integer to 1 or 0 in two branches and then compares it with zero to get its answer, and epu, eri and erw also state their condition as the negative case. A reader has to invert the logic to learn when the result is true. Each check should directly state when it holds. Every answer, and the order in which the underlying comparisons are made, must stay exactly as today.

All five methods share one shape. They declare an integer named result, set it to 1 or 0 in an if/else, and return result != 0. The integer carries nothing a bool would not: it is never read except in that last comparison, and the method already returns bool. So ten or eleven lines stand where one expression would do, and the actual rule sits in the middle of the scaffolding.

The worst case is epu. Its condition describes when the answer is false: the first dzi call fails, and either the reversed dzi call succeeds or dzw fails. To know when epu is true, the reader has to negate that whole compound by hand. For a predicate that orders key/value pairs, that is exactly the kind of step where a later change goes wrong, because a misplaced negation still compiles and still looks plausible.

Negating it properly gives: dzi on left and right holds, or else the reversed dzi does not hold and dzw does. That is the familiar rule for ordering pairs, with keys first and values only when neither key orders before the other. I want the code to read that way, and a short comment in epu is worth having because the value comparison relies on the Json.Value at offset 8 and on both key checks having failed first.

Evaluation order matters as much as the truth table, since these are calls on raw pointers. In the present epu, a true dzi(left, right) ends the condition at once and the result is 1. If it is false, dzi(right, left) runs, and if that is true dzw is skipped and the result is 0. Only when both are false does dzw run, and its answer becomes the result. With || and && in the direct form the same calls happen in the same order and stop at the same points.

To put values on it: if dzi(left, right) is false, dzi(right, left) is false and dzw is true, the present condition is true && (false || false), which is false, so the else branch gives 1 and the method returns true. The direct form gives false || (true && true), which is also true. If dzi(right, left) is true instead, the present condition is true && true and the result is 0; the direct form gives false || (false && ...), which is false without touching dzw.

The simpler ones follow easily. epy is already stated positively, dzj on the keys and eaa on the values, so it only loses the detour through the integer. eqj tests (byte)(ch + 255) <= 30. For ch equal to 31 the sum is 286, the cast leaves 30, and the answer is true both ways. For ch equal to 0 the cast leaves 255 and the answer is false both ways. I keep the arithmetic as it is rather than rewriting it as a range check on ch, because the aim is to drop the detour, not to restate the test.

eri and erw ask the same question for the two styled writers: does ebi report a comment before the value, after it on the same line, or after it. Today that is three negated calls joined with &&, mapped to 0, with 1 in the else. Three plain calls joined with || say the same thing, in the same order, and still stop at the first hit. The comment in eri about later checks being skipped stays true, so it needs no rewording. If only commentAfterOnSameLine is present, both forms call ebi twice and answer true.

I consider having erw forward to eri, since the bodies match and neither reads self. That would need a cast from Json.StyledStreamWriter* to Json.StyledWriter*, which suggests the two objects are interchangeable. They are separate writer types, and a cast that is harmless only because the argument goes unused is a trap for whoever later reads a field there. Three short lines in each place are cheaper than that. A shared helper for the 1-or-0 pattern makes no sense either, because the pattern itself is what should go.

Nothing else has to move. The names, parameters, bool return types and the MarshalAs(UnmanagedType.U1) attributes stay, so whatever calls these methods compiles and behaves as before. The called functions are already used as bool operands in these conditions, so they combine with || and && without any conversion.

A test should pin the boundaries rather than the shape. For eqj that means 0, 1, 31, 32 and a negative value such as -1, where only 1 and 31 answer true. For epu it means a smaller left key, a smaller right key, and equal keys with values ordered each way, plus fully equal pairs. For eri and erw it means a value with no comment and one value for each single placement, so that a dropped placement would show.

@@ -1143,17 +1143,11 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool epu(std.wj* _Left, std.wj* _Right)
 	{
-		int result;
-		if (!dzi((Json.Value.CZString*)_Left, (Json.Value.CZString*)_Right)
-			&& (dzi((Json.Value.CZString*)_Right, (Json.Value.CZString*)_Left) || !dzw((Json.Value*)((int)_Left + 8), (Json.Value*)((int)_Right + 8))))
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		// Keys decide first; the values 8 bytes in are compared only when neither key orders
+		// before the other.
+		return dzi((Json.Value.CZString*)_Left, (Json.Value.CZString*)_Right)
+			|| (!dzi((Json.Value.CZString*)_Right, (Json.Value.CZString*)_Left)
+				&& dzw((Json.Value*)((int)_Left + 8), (Json.Value*)((int)_Right + 8)));
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1165,16 +1159,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool epy(std.wj* _Left, std.wj* _Right)
 	{
-		int result;
-		if (dzj((Json.Value.CZString*)_Left, (Json.Value.CZString*)_Right) && eaa((Json.Value*)((int)_Left + 8), (Json.Value*)((int)_Right + 8)))
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return dzj((Json.Value.CZString*)_Left, (Json.Value.CZString*)_Right)
+			&& eaa((Json.Value*)((int)_Left + 8), (Json.Value*)((int)_Right + 8));
 	}
 
 	/// <summary>
@@ -1254,16 +1240,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool eqj(sbyte ch)
 	{
-		int result;
-		if ((byte)(ch + 255) <= 30)
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return (byte)(ch + 255) <= 30;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -1370,16 +1347,9 @@
 	{
 		// True as soon as ebi reports any of the three comment placements; later checks are
 		// skipped once one is found.
-		int result;
-		if (!ebi(value, Json.CommentPlacement.commentBefore) && !ebi(value, Json.CommentPlacement.commentAfterOnSameLine) && !ebi(value, Json.CommentPlacement.commentAfter))
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		return ebi(value, Json.CommentPlacement.commentBefore)
+			|| ebi(value, Json.CommentPlacement.commentAfterOnSameLine)
+			|| ebi(value, Json.CommentPlacement.commentAfter);
 	}
 
 	internal static unsafe void erp(Json.StyledStreamWriter* self, std.df* value)
@@ -1428,16 +1398,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool erw(Json.StyledStreamWriter* self, Json.Value* value)
 	{
-		int result;
-		if (!ebi(value, Json.CommentPlacement.commentBefore) && !ebi(value, Json.CommentPlacement.commentAfterOnSameLine) && !ebi(value, Json.CommentPlacement.commentAfter))
-		{
-			result = 0;
-		}
-		else
-		{
-			result = 1;
-		}
-		return result != 0;
+		return ebi(value, Json.CommentPlacement.commentBefore)
+			|| ebi(value, Json.CommentPlacement.commentAfterOnSameLine)
+			|| ebi(value, Json.CommentPlacement.commentAfter);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
